When several schedules can take the same request type, the one a request lands on depends on the order the schedules are listed in, so the same set can give different placements after a redistribution. If the first available schedule reports a free interval starting at DateTime.MaxValue, placement throws instead of moving on. The choice should follow one fixed ranking: schedules for which GetNextFreeInterval returns false always come first, even on equal starts, then the earlier start, then the lower busyCapacity. Listing order should matter only for full ties, and a schedule with no reachable interval should never be picked.

AddRequest walks the schedules registered under the request's type, asks each available one for its next free interval, and keeps a running best in three locals: minSchedule, minInterval and minOverlapToScheduleRequested. Whether a newcomer replaces the best depends on the flag GetNextFreeInterval returned, on the start of the free interval, and on busyCapacity. Each of those is a sensible criterion, but they are not applied in one order, and that is the root of the trouble.

The main replacement test needs two things at once: a strictly earlier start, and a flag that either matches the best's flag or improves on it by being false where the best is true. So a false best refuses an earlier true candidate, but a true best is not displaced by a later false candidate. The flag outranks the start in one direction and not in the other, and the direction is decided by who is met first.

Take schedule A, which returns false with a start at 12:00, and schedule B, which returns true with a start at 10:00. With A listed first, A is accepted because 12:00 is before DateTime.MaxValue, and B is then refused because its flag is worse, so A gets the request. With B listed first, B is accepted, and A fails the start test because 12:00 is not before 10:00, so B gets it. The comment above the condition describes exactly this pair, so the behaviour is known, but nothing in it reads as a deliberate rule.

The second branch adds another inconsistency. On equal starts it compares busyCapacity alone and ignores the flag. If C returns false at 10:00 with a busyCapacity of 3 and D returns true at 10:00 with a busyCapacity of 1, D wins in either order. The branch also replaces minSchedule without touching minOverlapToScheduleRequested, so when D displaces C the loop carries on with a true schedule recorded as false.

That tie rule cannot simply stay next to a flag that ranks ahead of the start. A beats D on the flag, D beats C on busyCapacity, and C beats A on the start, since both are false and 10:00 is before 12:00. That is a circle, and with a circle the winner must depend on the order. So C against D has to change as well, and the flag has to be settled before both the start and the load.

The same branch also has a plain failure. minInterval begins at DateTime.MaxValue while minSchedule is null. If the first available schedule reports a start at DateTime.MaxValue, the strict comparison is false, the equality is true, and minSchedule.data throws a NullReferenceException. Listed after a schedule with a real start, the same schedule is quietly passed over. DateTime.MaxValue is probably how a schedule says it has nothing free, though that still has to be checked in GetNextFreeInterval; either way, an interval starting there is of no use to a request.

I want a strict ranking: flag first with false ahead of true, then the earlier start, then the lower busyCapacity. The other obvious candidate is to put the start first and use the flag only to break ties. That would also be independent of order, but it would discard the one thing the present condition clearly protects, which is a false pick holding out against an earlier true one. Nowhere does the current test use the flag in favour of true, so putting false on top is the reading that fits it.

The cost is that a false schedule with a much later start now always beats a true schedule that is free sooner. That already happens whenever the false one is listed first, so it is not a new kind of result, only a consistent one. I am inferring the preference from the condition and not from a definition of the flag, so the meaning of the return value in GetNextFreeInterval is worth confirming.

Sorting the schedules before the existing loop would hide the order dependence without removing it, because the conditions would still contradict each other. It is cleaner to keep a single pass and give it one comparison that decides every pair. I keep the schedule, its free interval and its flag together in a small private struct, PlacementCandidate, so the best can only be replaced as a whole and the stale flag described above cannot occur. A struct also avoids a heap allocation per schedule, which is welcome in a loop that runs for every request being placed.

TryGetCandidate asks the schedule and rejects a start that is not before DateTime.MaxValue. That check belongs before the ranking: with the flag on top, an unreachable interval that came back false would otherwise beat a real one that came back true. IsBetterCandidate then holds the ranking, and it treats a best without a schedule as nothing picked yet, so the first usable candidate is always accepted.

With the new rules A and B give A in either order: when B comes first, A replaces it on the flag before the starts are looked at. C and D give C in either order. A schedule starting at DateTime.MaxValue is skipped wherever it stands, and if it is the only one, the best has no schedule and the request is not added, which is already what happens when every schedule is unavailable.

Two candidates that agree on flag, start and busyCapacity still resolve to the one listed first, because the last comparison is strict. I leave that as it is. Nothing these lines look at separates such schedules any further, and inventing another criterion would move requests for no visible benefit.

The signature of AddRequest stays the same, as do its two early returns for unavailable requests and unregistered types. Schedule calls RedistributeSchedule with its own subscribed types and needs no change there; what it may notice is a different placement in the mixed-flag cases. The summary at the top of the file says busyCapacity breaks ties on start, which is no longer the whole rule, so it has to state the full ranking.

Tests should run each pair in both listing orders and expect the same schedule: A with B, C with D, two false schedules with different starts, and two with equal starts and different busyCapacity. They should also place a DateTime.MaxValue schedule first, last and alone, expecting the usable schedule in the first two cases and no placement and no exception in the third. One more case with a full tie should pin down that the first listed schedule wins.

@@ -3,8 +3,10 @@
  * and widens the set with every type subscribed by the schedules of types already in it. It then
  * clears those schedules down to their executing item and re-adds each affected request from
  * requestManager in startTime order. AddRequest places one request on a single schedule registered
- * under its type, choosing by the free interval each schedule reports, with busyCapacity breaking
- * ties on start. requestManager and m_shedules are inherited.
+ * under its type. Every available schedule that reports a reachable free interval is a candidate.
+ * Candidates rank by the flag GetNextFreeInterval returned (false first), then by the earlier
+ * start, then by the lower busyCapacity; only a full tie falls back to the order in which the
+ * schedules are listed. requestManager and m_shedules are inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 {
     public class SchedulePresetRequestsDistributor : ScheduleRequestDistributor
     {
+        // A schedule together with the answer it gave for one request. The default value has no
+        // schedule and stands for "nothing picked yet".
+        private struct PlacementCandidate
+        {
+            public readonly Schedule schedule;
+            public readonly Interval freeInterval;
+            public readonly bool overlapToScheduleRequested;
+
+            public PlacementCandidate(Schedule schedule, Interval freeInterval, bool overlapToScheduleRequested)
+            {
+                this.schedule = schedule;
+                this.freeInterval = freeInterval;
+                this.overlapToScheduleRequested = overlapToScheduleRequested;
+            }
+        }
+
+        // A free interval that starts here is never reached, so it cannot hold a request.
+        private static readonly Interval unreachableInterval = new Interval(DateTime.MaxValue, DateTime.MaxValue);
+
         public override void RedistributeSchedule(List<Type> types)
         {
             List<Type> nonNullTypes = new List<Type>();
@@ -95,6 +116,34 @@
             return outTypes;
         }
 
+        // Returns false when the schedule has no reachable free interval for the request. This is
+        // checked before ranking, because the flag alone could put such a schedule on top.
+        bool TryGetCandidate(Schedule schedule, Request request, out PlacementCandidate candidate)
+        {
+            bool overlapToScheduleRequested = schedule.data.GetNextFreeInterval(request.scheduledInterval, out Interval freeInterval);
+            candidate = new PlacementCandidate(schedule, freeInterval, overlapToScheduleRequested);
+
+            return freeInterval.start < unreachableInterval.start;
+        }
+
+        // The criteria are applied strictly one after another, so the winner does not depend on
+        // the order in which candidates are compared. For example, A (false, 12:00) is preferred
+        // to B (true, 10:00) whichever of them is met first.
+        bool IsBetterCandidate(PlacementCandidate candidate, PlacementCandidate best)
+        {
+            if (best.schedule == null)
+                return true;
+
+            if (candidate.overlapToScheduleRequested != best.overlapToScheduleRequested)
+                return !candidate.overlapToScheduleRequested;
+
+            if (candidate.freeInterval.start != best.freeInterval.start)
+                return candidate.freeInterval.start < best.freeInterval.start;
+
+            // On a full tie this is false, which keeps the schedule that was met first.
+            return candidate.schedule.data.busyCapacity < best.schedule.data.busyCapacity;
+        }
+
         protected void AddRequest(Request request)
         {
             // Unavailable requests, and types with no registered schedules, are returned from
@@ -107,44 +156,27 @@
 
             var schedules = m_shedules[request.type];
 
-            Schedule minSchedule = null;
-            Interval minInterval = new Interval(DateTime.MaxValue, DateTime.MaxValue);
-            bool minOverlapToScheduleRequested = true;
+            PlacementCandidate best = default(PlacementCandidate);
 
             foreach (var schedule in schedules)
             {
                 if(schedule.isAvailable == false)
                     continue;
                 
-                bool overlapToScheduleRequested = schedule.data.GetNextFreeInterval(request.scheduledInterval, out Interval freeInterval);
-                // While the best pick so far returned true, or none is picked yet, any earlier
-                // start replaces it. Once the best pick returned false, only candidates that also
-                // return false can replace it. So A (false, 12:00) met before B (true, 10:00)
-                // keeps A, while the reverse order keeps B.
-                bool matchOverlapRequest = overlapToScheduleRequested == minOverlapToScheduleRequested ||
-                                           minOverlapToScheduleRequested && !overlapToScheduleRequested;
+                if (!TryGetCandidate(schedule, request, out PlacementCandidate candidate))
+                    continue;
 
-                if (freeInterval.start < minInterval.start && matchOverlapRequest)
+                if (IsBetterCandidate(candidate, best))
                 {
-                    minInterval = freeInterval;
-                    minSchedule = schedule;
-                    minOverlapToScheduleRequested = overlapToScheduleRequested;
-                    continue;
-                }
-
-                // On an equal start, a schedule with a lower busyCapacity takes over; this branch
-                // does not check the flag.
-                if (freeInterval.start == minInterval.start && schedule.data.busyCapacity < minSchedule.data.busyCapacity)
-                {
-                    minSchedule = schedule;
+                    best = candidate;
                 }
             }
 
-            // minSchedule stays null when no schedule was picked, for example when all are
-            // unavailable, and then the request is not added.
-            if (minSchedule != null)
+            // best has no schedule when none was picked, for example when all are unavailable or
+            // none has a reachable free interval, and then the request is not added.
+            if (best.schedule != null)
             {
-                minSchedule.Add(request);
+                best.schedule.Add(request);
             }
         }
 
